When a meter response is cut short, the frame readers only say that the length is invalid. Some callers pass no name, so the text does not even show which field was being read. Each short-input error these readers raise should also give the position, the bytes needed and the bytes left. Where the size came from a length field, it should show that field, and the tag if one was read. Variable-length readers should report under their own name, not another method's. Otherwise the present wording stays as the start of the message, and the exception kind and accepted input do not change.

The readers all follow one pattern: compare the bytes left after index with what the field needs, throw a DlmsException with InvalidResponse if there are too few, otherwise return the value and move on. That check is sound. What is poor is what it tells whoever has to work out why a meter's answer did not parse. At the moment of the throw the reader knows the index, the needed count and the buffer size, and it puts none of them into the message.

How little comes through depends on the caller. GetByte builds its text from callingFunctionName plus ": Invalid data length.", and the integer readers use callingFunction plus " Invalid RawData length.". FrameCounter calls GetUintValue with no name, and several other callers pass an empty string. In those cases the whole message is a bare "Invalid RawData length." with a leading space, or one that opens with a colon. Nothing in it separates a truncated counter from any other truncated field.

The variable-length reads have a second problem: they report under the wrong name. GetNextDataWithVariableLength hands the length check to GetNextDataWithFixedLength, so a bad length field surfaces as a fixed-length error. MoveToNextDataWithVariableLength reports itself as "DlmsFrame.getNextDataWithVariableLength", and gives GetByte the name "DlmsFrame.getNextData". Neither matches the method that is running. Someone searching for the text starts in the wrong place.

Those two readers also have the most to say. When they run out of data there are two quite different explanations: the response really was cut off, or the length field is wrong, perhaps because an earlier field was misread and index now points at something that is not a length at all. Seeing the raw length bytes and where they stand is usually enough to tell these apart, and only the method that read the length knows that position.

I put the wording into one private method that builds the exception, and leave the comparison and the throw in each reader. The obvious alternative is a single method that both checks and throws. It would save a few lines, but every call would have to hand over a finished message, so a string such as callingFunctionName + ": Invalid data length." would be concatenated on every successful byte read. Building the text only after the comparison fails keeps the normal path as cheap as it is today, and leaves the bounds exactly as they stand.

I also consider asking callers to pass better names. That would help the integer readers, but it spreads the work over every call site and still gives no position. The readers already hold the facts, so they are the right place to state them. The parameters stay as they are, which means no caller has to change.

Take GetUintValue on a 7-byte buffer with index 5 and the name "DlmsFrame.Parse_DataBlockS". Two bytes remain and four are needed, so it throws now and will still throw. Today the message is "DlmsFrame.Parse_DataBlockS Invalid RawData length.". Afterwards the same sentence is followed by " Needed 4 byte(s) at index 5, 2 of 7 left.". With no name given, the second sentence is still there, and that is where it matters most.

Now take MoveToNextDataWithVariableLength on the bytes 04 28 01 02 03 from index 0. The tag is 04, and the length byte 28 is presumably decoded as 40, which leaves index at 2 with three bytes to go. Today the text is "DlmsFrame.getNextDataWithVariableLength: Invalid RawData length.". The new one reads "Frame.MoveToNextDataWithVariableLength: Invalid RawData length. Needed 40 byte(s) at index 2, 3 of 5 left. Tag 0x04 at index 0. Length field 28 at index 1.". That can be checked against a captured frame directly.

For GetNextDataWithVariableLength I remember index before the length is decoded and check the remaining bytes right there, before delegating. The fixed-length reader then repeats the comparison, which is redundant but harmless, and it still does the actual slicing. Passing the origin down through additionalInfo would avoid the second comparison, but it would format the length bytes on every successful read and keep the misleading method name.

A length field may take more than one byte, so I print every byte between the remembered index and the one the decoder leaves behind, in hex. A field 82 01 2C at index 3 comes out as " Length field 82 01 2C at index 3.". I quote only these bytes and the tag. A dump of the surrounding data would be tempting, but the payload is of arbitrary size and may hold values that do not belong in an error text, and the position already leads to it.

One edge is an index that already lies beyond the end. The subtraction then goes negative and the comparison still catches it, even for a needed count of zero. Printing "-2 of 7 left" would be confusing, so the count shown is held at zero while the index is printed as it is. Another is that positions are relative to the buffer the reader receives. If a caller parses an unwrapped inner buffer, the index counts from the start of that buffer, not from the outer frame.

Where index ends up after a failure does not change. The single-value readers and the fixed-length reader throw before advancing it. The two variable-length readers have already consumed the length by then, and the comment in GetNextDataWithVariableLength now says so. I do not rewind it, because that would be a separate change in behaviour. If the length field itself is missing, the error comes from BerEncoding.GetVariableLength, and its wording is outside this work.

What callers can notice is message text only. The kind stays InvalidResponse, and the old wording remains the beginning of each message apart from the corrected names. That correction also reaches the missing-tag and null-input errors that MoveToNextDataWithVariableLength raises through GetByte. Anything that matches on the complete text would be affected. I think that is unlikely when the exception carries a kind, but a search for such comparisons is still worthwhile.

Tests should pin the two examples above with their full text, plus a multi-byte length field through GetNextDataWithVariableLength to show that all its bytes are printed and the right method is named. One case with index past the end should expect zero bytes left. Boundary cases where exactly the needed bytes remain should still succeed and leave index behind the value, or at the start of the data for MoveToNextDataWithVariableLength. Finally, an unnamed GetUintValue call on short input should show the position even without a prefix.

@@ -2,8 +2,10 @@
  * Collects the low-level readers and writers shared by the DLMS encoders and parsers. Readers take
  * a buffer and a ref index, check that enough bytes remain, return the value and move index past
  * it, so calls chain to walk a frame field by field. Short input raises DlmsException with
- * InvalidResponse, as does null input in the readers that check for it. Writers prepend
- * BerEncoding length bytes, and optionally a tag, to a payload.
+ * InvalidResponse, as does null input in the readers that check for it. When a reader here finds
+ * the input too short, the message gives the index, the bytes needed and the bytes left, and for
+ * data behind a length field also that field and its index. Writers prepend BerEncoding length
+ * bytes, and optionally a tag, to a payload.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,7 @@
                 throw new DlmsException(DlmsExceptionKind.InvalidResponse, callingFunctionName + ": RawData is null.");
 
             if (data.Count - index < 1)
-                throw new DlmsException(DlmsExceptionKind.InvalidResponse, callingFunctionName + ": Invalid data length.");
+                throw CreateShortInputException(callingFunctionName + ": Invalid data length.", data, index, 1);
 
             byte b = data[index];
             index += 1;
@@ -57,6 +59,35 @@
             return lengthBytes.Count;
         }
 
+        /// <summary>
+        /// Builds the error for a read that runs past the end of data. The message is the reader's
+        /// own text, then the place of the failed read, then origin, which tells where the needed
+        /// count came from if the reader knows it.
+        /// Example: 4 bytes needed at index 5 of a 7-byte buffer add
+        /// " Needed 4 byte(s) at index 5, 2 of 7 left."
+        /// </summary>
+        private static DlmsException CreateShortInputException(string message, ByteBuffer data, int index, int needed, string origin = "")
+        {
+            // An index past the end leaves nothing to read, not a negative number of bytes.
+            int left = Math.Max(data.Count - index, 0);
+            string position = string.Format(" Needed {0} byte(s) at index {1}, {2} of {3} left.", needed, index, left, data.Count);
+
+            return new DlmsException(DlmsExceptionKind.InvalidResponse, message + position + origin);
+        }
+
+        /// <summary>
+        /// Example: a length field 82 01 2C at index 3 gives " Length field 82 01 2C at index 3."
+        /// </summary>
+        /// <param name="lengthIndex">Index of the first byte of the length field.</param>
+        /// <param name="dataIndex">Index of the first byte after the length field.</param>
+        private static string DescribeLengthField(ByteBuffer data, int lengthIndex, int dataIndex)
+        {
+            // Only the length bytes are quoted, the payload stays out of the message.
+            var hexBytes = Enumerable.Range(lengthIndex, dataIndex - lengthIndex).Select(i => data[i].ToString("X2"));
+
+            return string.Format(" Length field {0} at index {1}.", string.Join(" ", hexBytes), lengthIndex);
+        }
+
         /// <param name="index">Index of the first byte of the data. After parsing contains index of the next byte.</param>
         public static ByteBuffer GetNextDataWithFixedLength(ByteBuffer rawData, ref int index, int length, string additionalInfo = "")
         {
@@ -65,7 +96,7 @@
 
             // On failure index is left where it was.
             if (rawData.Count - index < length)
-                throw new DlmsException(DlmsExceptionKind.InvalidResponse, "Frame.GetNextDataWithFixedLength: Invalid RawData length." + additionalInfo);
+                throw CreateShortInputException("Frame.GetNextDataWithFixedLength: Invalid RawData length." + additionalInfo, rawData, index, length);
 
             ByteBuffer nextData = rawData.GetRange(index, length);
             index += length;
@@ -79,16 +110,25 @@
             if (rawData == null)
                 throw new DlmsException(DlmsExceptionKind.InvalidResponse, "Frame.GetNextDataWithVariableLength: RawData is null." + additionalInfo);
 
+            int lengthIndex = index;
+
             // The length is read through index, so the data read starts wherever GetVariableLength
-            // leaves it.
+            // leaves it. If the data is too short, index stays there.
             int length = BerEncoding.GetVariableLength(rawData, ref index);
+
+            // Checked before the fixed-length reader does it, because only here is it known which
+            // bytes the length came from.
+            if (rawData.Count - index < length)
+                throw CreateShortInputException("Frame.GetNextDataWithVariableLength: Invalid RawData length." + additionalInfo,
+                    rawData, index, length, DescribeLengthField(rawData, lengthIndex, index));
+
             return GetNextDataWithFixedLength(rawData, ref index, length, additionalInfo);
         }
 
         public static uint GetUintValue(ByteBuffer rawData, ref int index, string callingFunction = "")
         {
             if (rawData.Count - index < 4)
-                throw new DlmsException(DlmsExceptionKind.InvalidResponse, callingFunction + " Invalid RawData length.");
+                throw CreateShortInputException(callingFunction + " Invalid RawData length.", rawData, index, 4);
 
             // Big-endian: bytes 00 00 01 02 give 258.
             uint value = ((uint)rawData[index] << 24) | ((uint)rawData[index + 1] << 16) | ((uint)rawData[index + 2] << 8) | rawData[index + 3];
@@ -101,7 +141,7 @@
         public static ushort GetUshortValue(ByteBuffer rawData, ref int index, string callingFunction = "")
         {
             if (rawData.Count - index < 2)
-                throw new DlmsException(DlmsExceptionKind.InvalidResponse, callingFunction + " Invalid RawData length.");
+                throw CreateShortInputException(callingFunction + " Invalid RawData length.", rawData, index, 2);
 
             ushort value = (ushort)((rawData[index] << 8) | rawData[index + 1]);
             index += 2;
@@ -112,18 +152,26 @@
         /// <summary>
         /// Consumes only the tag and the length, leaving index at the start of the data. It checks
         /// that nextDataLength bytes are present but doesn't skip them, so the caller reads them
-        /// itself.
+        /// itself. If they are not all present, the error message also shows the tag and the
+        /// length field, each with its index.
         /// </summary>
         public static byte MoveToNextDataWithVariableLength(ByteBuffer data, ref int index, out int nextDataLength)
         {
+            const string readerName = "Frame.MoveToNextDataWithVariableLength";
+            int tagIndex = index;
+
             //skip the tag
-            byte tag = GetByte(data, ref index, "DlmsFrame.getNextData");
+            byte tag = GetByte(data, ref index, readerName);
+            int lengthIndex = index;
 
             //read the data length
             nextDataLength = BerEncoding.GetVariableLength(data, ref index);
 
             if (data.Count - index < nextDataLength)
-                throw new DlmsException(DlmsExceptionKind.InvalidResponse, "DlmsFrame.getNextDataWithVariableLength: Invalid RawData length.");
+            {
+                string origin = string.Format(" Tag 0x{0:X2} at index {1}.", tag, tagIndex) + DescribeLengthField(data, lengthIndex, index);
+                throw CreateShortInputException(readerName + ": Invalid RawData length.", data, index, nextDataLength, origin);
+            }
 
             return tag;
         }
